The stem, the branch and the two black paths inside the valve symbol are plain open lines, yet each one sets up a transparent white brush and a fill mode that line drawing never uses, and repeats the same pen settings and hand-numbered point array. That suggests fills which do not exist and makes the line work tedious to adjust safely. The line work should state only its points, with its black, 2-unit look defined in one place. The Paint summary also misstates when the branch is drawn and should be corrected. The symbol must look exactly as it does now.

The symbol has two sorts of drawing in it: filled shapes with an outline, and open lines. The open lines are the stem, the branch, the stepped path in the square and the path in the diamond. Each of these four blocks starts by setting the brush colour, the pen colour, the pen width and the fill mode, then sizes the point array, fills it index by index and finally calls DrawLines with the pen and the array.

Two of those settings do nothing for a line. DrawLines takes a pen and points; it has no brush argument and no fill mode argument. The brush in these blocks is set to alpha 0 white, which reads like a deliberate "fill with nothing", but no fill call follows it. Someone reading the block has to check the draw call at the bottom to learn that the brush and the winding mode are irrelevant.

The rest of the setup is the same each time. All four blocks use opaque black and a width of 2. If the line weight ever has to change, four places need the same change, and missing one gives a symbol whose lines differ in thickness for no visible reason.

The array style has its own trap. The size is declared apart from the points, so a path that says six points but assigns only five leaves a default PointF at 0,0, and DrawLines happily runs a stroke to that corner. A path that assigns one index too many throws at paint time. The present counts are right, with two, two, six and six points, but nothing in the form keeps them right when a path is reshaped.

I want the four lines to say only where they go. A small private method, StrokePath, takes the Graphics and the points, sets the pen to opaque black at width 2 and calls DrawLines. Making the points a params array means the length follows from what is listed, so the count and the coordinates cannot drift apart. The existing comments about each line stay directly above its call, because they describe the coordinates and remain true.

I considered setting the pen once at the top of Paint and dropping the repeated settings everywhere. It is shorter, but then each line depends on nothing earlier having touched the pen, whereas today every block stands alone. Setting the pen inside the method keeps that independence and still leaves the line style in one place.

I also considered routing the filled shapes through a similar method. They are a different case: a filled block really uses the brush, the fill mode and the pen, so none of its setup is misleading. Leaving them alone keeps this work to the blocks where the settings and the draw call disagree, and it keeps the change easy to compare against the present picture.

The inherited fields need a little care. Today a line block leaves the brush transparent white and the point array holding its own points. With StrokePath, neither of those, nor the fill mode, is touched. That is harmless only if the next filled block sets up its own state, and it does: the code after the stem starts by setting the brush to opaque cyan and the pen to black at width 2, and so does the code after the last path. The header comment states that every block rewrites brush, pen, fill mode and point array before drawing. Since a filled block comes last, the fields hold the same values when Paint finishes as they do now.

Take the stem as an example. At present its block sets the brush to alpha 0 white, the pen to black at 2 and the fill mode to winding, creates a two-element array, assigns 219,672 and 219,229, and draws one vertical segment 443 units long. With StrokePath the pen gets the same black and the same width, the array again holds 219,672 and 219,229, and DrawLines receives the same arguments. The picture is identical; only the unused brush, fill mode and field assignments are gone.

The stepped path in the square is the longer case. Its six points run 176,191 to 251,191, then 251,126, 176,126, 176,60 and 251,60, which is five segments in one call. That must remain one call and not five separate DrawLine calls, because a single polyline joins its corners while separate segments would each end with their own cap and could leave notches at a width of 2. StrokePath passes the whole array on, so the corners come out the same. The diamond path matters even more here, since its last segment runs diagonally from 526,297 to 601,354.

The drawing order must not move either. The branch ends at 432,297, which is the diamond's left vertex, and it is drawn after the diamond, so its end lies over the diamond's outline. All four calls stay exactly where their blocks are now.

That exposes a mistake in the summary on Paint. It says the stem and branch lines are drawn before the square and diamond. That holds for the stem, but the branch comes after the diamond's fill and outline. Anyone trusting the summary while rearranging line work would reason from the wrong order. I correct the text and leave the order alone, because moving the branch earlier would let the diamond paint over its end. The new wording also separates the two endings: the stem stops just short of the square's bottom edge, at y 229 against 228, while the branch ends right on the vertex. The header comment needs the same honesty, because its claim that every block rewrites all four pieces of state will only be true of the filled ones.

StrokePath does not guard against too few points. DrawLines needs at least two, and every call supplies two or six literal points, so a check would protect against nothing that occurs here. The parameter comment states the requirement for whoever writes the next line. The method is private, so nothing outside the class can come to rely on it, and the signature of Paint is untouched.

A test should pin the picture more than the structure. Painting the symbol onto a bitmap at its 693 by 792 size before and after, then comparing pixel by pixel, covers the coordinates, the joins, the line weight and the drawing order together. It is worth looking closely at the point where the branch meets the diamond and at the corners of the two inner paths, since those are where a changed order or a split polyline would show first. A second check can paint twice in a row on fresh bitmaps and expect equal results, which confirms that no line depends on state left over from an earlier paint.

@@ -1,9 +1,10 @@
 /*
  * Paints a valve symbol made of three cyan triangles meeting at 219,672. A vertical stem runs from
  * that point up to a cyan square holding a stepped black path. A horizontal branch runs from the
- * stem to a cyan diamond holding a second black path. Every block rewrites the inherited brush,
- * pen, fill mode and point array before it draws. The constructor's 693 by 792 size leaves a
- * 22-unit margin around the drawing.
+ * stem to a cyan diamond holding a second black path. Every filled block rewrites the inherited
+ * brush, pen, fill mode and point array before it draws; the open lines go through StrokePath,
+ * which sets only the pen. The constructor's 693 by 792 size leaves a 22-unit margin around the
+ * drawing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,8 +14,9 @@
     public class svg_3waysolenoidvalvewithreset : SVG
     {
         /// <summary>
-        /// The stem and branch lines are drawn before the square and diamond, and they end at those
-        /// shapes' edges rather than crossing them.
+        /// The stem is drawn before the square, and the branch after the diamond. Neither crosses
+        /// the shape it leads to: the stem stops just short of the square's bottom edge, and the
+        /// branch ends on the diamond's left vertex.
         /// </summary>
         public override void Paint(Graphics g)
         {
@@ -33,16 +35,11 @@
             _pointfs[4] = new PointF(22, 770);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
             // The stem rises from the point where the triangles meet and stops at y 229, just
             // below the square's bottom edge at 228.
-            _pointfs[0] = new PointF(219, 672);
-            _pointfs[1] = new PointF(219, 229);
-            g.DrawLines(_p, _pointfs);
+            StrokePath(g,
+                new PointF(219, 672),
+                new PointF(219, 229));
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -70,43 +67,28 @@
             _pointfs[4] = new PointF(552, 177);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
             // Runs from the stem at y 297 to the diamond's left vertex at 432,297.
-            _pointfs[0] = new PointF(219, 297);
-            _pointfs[1] = new PointF(432, 297);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[6];
+            StrokePath(g,
+                new PointF(219, 297),
+                new PointF(432, 297));
             // Open polyline inside the square. It has three horizontal runs from x 176 to 251, at
             // y 191, 126 and 60, joined alternately on the right and then the left.
-            _pointfs[0] = new PointF(176, 191);
-            _pointfs[1] = new PointF(251, 191);
-            _pointfs[2] = new PointF(251, 126);
-            _pointfs[3] = new PointF(176, 126);
-            _pointfs[4] = new PointF(176, 60);
-            _pointfs[5] = new PointF(251, 60);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[6];
+            StrokePath(g,
+                new PointF(176, 191),
+                new PointF(251, 191),
+                new PointF(251, 126),
+                new PointF(176, 126),
+                new PointF(176, 60),
+                new PointF(251, 60));
             // Open polyline inside the diamond. It goes up at x 507 from 354 to 241, across to
             // 601, down to the middle at 297, back left to 526, and then diagonally to 601,354.
-            _pointfs[0] = new PointF(507, 354);
-            _pointfs[1] = new PointF(507, 241);
-            _pointfs[2] = new PointF(601, 241);
-            _pointfs[3] = new PointF(601, 297);
-            _pointfs[4] = new PointF(526, 297);
-            _pointfs[5] = new PointF(601, 354);
-            g.DrawLines(_p, _pointfs);
+            StrokePath(g,
+                new PointF(507, 354),
+                new PointF(507, 241),
+                new PointF(601, 241),
+                new PointF(601, 297),
+                new PointF(526, 297),
+                new PointF(601, 354));
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -135,6 +117,20 @@
         {
         }
 
+        /// <summary>
+        /// Strokes one open polyline in opaque black, 2 units wide. Only the pen is set, because
+        /// DrawLines takes neither a brush nor a fill mode. The inherited brush, fill mode and
+        /// point array are left untouched for the filled blocks, which set them themselves.
+        /// </summary>
+        /// <param name="g">The surface to draw on.</param>
+        /// <param name="points">The points in drawing order, at least two.</param>
+        private void StrokePath(Graphics g, params PointF[] points)
+        {
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            g.DrawLines(_p, points);
+        }
+
         public svg_3waysolenoidvalvewithreset()
         {
             // 693 = 671 + 22 and 792 = 770 + 22, which matches the 22 offset of the leftmost and
